A count-up timer whose target is not a whole number of intervals away runs past TargetTime and then never reports that it has finished, so code polling IsTimerRunning waits forever. The count should end at the target, with the last IntervalPassed raised then, and a count already beyond the target should also be finished. If Interval changes during a wait, the count should grow by the time waited.

The loop in Start waits for a full Interval and adds a full Interval as long as TargetTime is greater than CurrentTime. Nothing looks at how much time is left before the target. When the target is a whole number of intervals away, the count lands on it. Otherwise the last step jumps over it. The check after the loop then compares CurrentTime with TargetTime for equality, so an overshot count fails it: IsTimerStopped stays false and IsTimerRunning stays true, although the loop has ended and no further event will come.

With a 5 s target and a 2 s interval starting from zero, the present lines count 2, 4 and 6. The third event comes at about 6 s, the equality check sees 6 against 5, and the flags are never set. With the new lines the third step finds 1 s remaining, waits 1 s and adds 1 s, so the count goes 2, 4, 5 and the flags are set. A 3 s target with a 5 s interval gives a single event at 3 s instead of one at 5 s. For 5 s and 1 s nothing changes: the remaining time is never smaller than the interval, so there are still five events.

Relaxing the equality to greater-or-equal would be enough to set the flags, but the timer would still finish late and leave CurrentTime at 6 s for a 5 s target. The target is what ends the run, so I shorten the last step as well. The cost is that the last IntervalPassed can follow a shorter wait than the others. A handler that counts events and multiplies by Interval would be off on that last one, whereas reading CurrentTime gives the right value. I say so in the header comment.

I still want greater-or-equal in the final check, because shortening the step does not cover a count that is beyond the target before the loop begins. CurrentTime can be assigned from outside, and in that case the loop body never runs and equality fails again. The step also goes into a local that is used for both the delay and the addition. At present Interval is read once for each, so changing it from 1 s to 3 s during a wait adds 3 s after waiting 1 s. With the local, the new interval takes effect from the next step.

Cancellation keeps its place: the token is still checked after the delay, and a cancelled run neither counts nor raises the event. The flags are still set after the last event, so a handler of that event sees IsTimerRunning as true, as it does now. A test should pin three events and a final CurrentTime of 5 s for the 5 s and 2 s case, both flags after completion, the unchanged five events for 1 s, and a start with CurrentTime beyond the target, which should finish without any event. Short intervals in the same proportions keep such tests quick.

@@ -1,9 +1,11 @@
 /*
  * Counts CurrentTime up by Interval on a background task and raises IntervalPassed after each
- * interval, until CurrentTime reaches TargetTime or Stop is called. Start creates a fresh
- * cancellation source for every run. Stop cancels it and clears IsTimerRunning, and Reset also
- * zeroes CurrentTime. Start does not zero CurrentTime, so after Stop alone a restarted timer
- * continues from its previous count.
+ * interval, until CurrentTime reaches TargetTime or Stop is called. When less than a full
+ * Interval is left before TargetTime, the last step is cut to what is left, so the count ends at
+ * the target and the last IntervalPassed can follow a shorter wait than the others.
+ * Start creates a fresh cancellation source for every run. Stop cancels it and clears
+ * IsTimerRunning, and Reset also zeroes CurrentTime. Start does not zero CurrentTime, so after
+ * Stop alone a restarted timer continues from its previous count.
  */
 using System;
 using System.Threading;
@@ -43,17 +45,27 @@
             cancellationToken = cancellationTokenSource.Token;
             var token = cancellationToken;
             // The loop and the IntervalPassed handlers run on a thread-pool thread, not the
-            // caller's. A 5 s target with a 1 s interval gives five events.
+            // caller's. A 5 s target with a 1 s interval gives five events. With a 2 s interval
+            // it gives three, at 2 s, 4 s and 5 s.
             Task.Run(async () =>
             {
                 while (IsTimerRunning && TargetTime > CurrentTime)
                 {
-                    await Task.Delay(Interval);
+                    // The same step is waited for and counted, even if Interval is changed
+                    // during the delay. It never goes past the target.
+                    TimeSpan step = Interval;
+                    TimeSpan remaining = TargetTime - CurrentTime;
+                    if (remaining < step)
+                    {
+                        step = remaining;
+                    }
+
+                    await Task.Delay(step);
                     // Stop cancels this run's token, which ends the loop after the current
                     // delay has passed.
                     if (!token.IsCancellationRequested)
                     {
-                        CurrentTime += Interval;
+                        CurrentTime += step;
                         IntervalPassed?.Invoke(this, new EventArgs());
                     }
                     else
@@ -62,8 +74,9 @@
                     }
                 }
 
-                // The finished flags are set only when CurrentTime equals TargetTime exactly.
-                if (CurrentTime == TargetTime)
+                // CurrentTime can also be set from outside, so a count that is already beyond
+                // TargetTime is finished as well.
+                if (CurrentTime >= TargetTime)
                 {
                     IsTimerStopped = true;
                     IsTimerRunning = false;
